The home map never finds the user by itself. Asking it for its initial location does nothing, nor does the location button, nor does granting the location permission. All three should centre the map on the GPS position. Setting the initial location must not disturb a map that is already placed, and a permission grant must not override a position requested by message. Late GPS results must not replace anything requested since. A failed lookup should show the default position only on a map with no place yet; a first lookup slower than three seconds should show it meanwhile.

The control already has most of what it needs to follow the user. MoveToGpsLocation awaits GetGpsPosition and passes the result to MoveToLocation, which broadcasts a MovedToLocationMessage and recentres the map. What is missing is anything in the control that starts that path. SetInitialLocation only calls InitializeMap, whose body is empty, and _locationButton_Clicked has no body at all. HandleRequestPermissionsResult reads the ACCESS_FINE_LOCATION flag and then enters an empty block. Three natural triggers therefore end in nothing.

Connecting the three to MoveToGpsLocation is the obvious first step, but on its own it would expose weaknesses in that method. Today it applies whatever the lookup returns, whenever that arrives. With a single explicit caller this may rarely matter. With a button, a permission answer and navigation messages all active, overlapping requests become ordinary, so the ordering has to be settled as part of the same work.

Take a lookup that starts first and eventually answers (40.0, -3.0), while a NavigateToPositionMessage for (51.5, 0.25) arrives during the wait. Under the present lines the message moves the map to (51.5, 0.25), and then the lookup finishes and pulls it away to (40.0, -3.0). With the new behaviour the message counts as a newer request, the lookup sees on resuming that it is no longer the latest, and the map stays at (51.5, 0.25). No second MovedToLocationMessage goes out for the abandoned result either.

I get that ordering from a counter that goes up for every message position and every lookup. A lookup remembers its own number and compares it after the await. A cancellation token would be the other route, but the call to GetPositionAsync passes only accuracy, timeout and heading, and I don't know whether the service accepts a token. Comparing numbers needs nothing from the service. Messages may probably come from any thread, so I increment with Interlocked and read with Volatile instead of assuming the main thread.

The counter belongs to requests and not to MoveToLocation itself. If every move raised it, showing the default position while a lookup is still running would make that very lookup look outdated, and its real answer would be thrown away. Counting at NavigateToPosition and at the start of MoveToGpsLocation keeps the meaning simple: the last thing someone asked for wins.

The failure path needs a decision too. GetGpsPosition currently turns both a null location and an exception into the default coordinates, so its caller cannot tell a real fix from a fallback. Someone looking at (51.5, 0.25) who taps the button with no GPS available would be thrown to the default position, which is worse than the button doing nothing. I let GetGpsPosition return a nullable Position and leave the fallback to MoveToGpsLocation. Position is a struct in Xamarin.Forms.Maps, so Position? is the plain way to express this.

The default then applies only while the map has never been placed. A flag set in MoveToLocation records the first placement, and the default position counts as one. Two failed lookups in a row thus give one move to the default, and the second leaves the view alone. This is a visible difference for anyone calling MoveToGpsLocation: on failure it no longer always moves the map or sends a MovedToLocationMessage. The flag is set before the recentring is queued, so a lookup that fails right behind a message cannot mistake the map for an unplaced one.

The lookup passes a timeout of -1, which probably means it waits without a limit. Once the initial location depends on it, a slow first fix could leave the map without a sensible region for a long while. For an unplaced map I wait up to three seconds, show the default position if the lookup is still running and still the latest, and then keep awaiting the same lookup. If the answer is (40.0, -3.0) after five seconds, the map shows the default at about three seconds and moves to (40.0, -3.0) at five. Anyone listening for MovedToLocationMessage gets two messages in that case. Shortening the service timeout instead would discard fixes that are merely slow.

SetInitialLocation should respect its name. If a message has already placed the map before it is called, it returns without starting a lookup. Otherwise it runs the GPS path. It keeps returning void, so existing calls compile as before, and making it async void is acceptable because GetGpsPosition catches its own exceptions and MoveToLocation catches in both of its stages. The button handler takes the same form for the same reason.

The permission answer needs a different rule. When the first lookup fails for lack of permission, the map is probably already at the default position by the time the user agrees, so checking for an earlier placement would block exactly the move that is wanted. The question that matters is whether the last request was a message position. If it was, the grant leaves the map alone; if it was a lookup, or nothing has been requested, a new lookup starts. I post that to the main thread and check the condition there, so it reflects the state at the moment the lookup would begin.

The registration for RequestPermissionsResult also sits in the wrong place: UnSubscribeToMessages is the method that subscribes to it. That was harmless while the handler did nothing, but now every extra registration would mean an extra lookup. I move it to SubscribeToMessages and guard it with a flag so it is made once per control. Pairing it with an unsubscribe on the same helper would be tidier, but I would have to confirm that the helper offers one, and the flag gives the needed guarantee without it.

Some limits remain, and I accept them. A newer lookup outranks an older one even when the newer one finds nothing and the older would have succeeded, which keeps the rule easy to predict. A message arriving on another thread between the final comparison and the queued map move can still lose to the GPS. Closing that gap would mean checking again inside the main-thread callback, after MovedToLocationMessage has already gone out, and that would announce moves that never happen.

For the rest of the program, construction needs no change: HomeViewBase creates the control with a parameterless constructor, and that does not start a lookup. Any code that already calls SetInitialLocation will now see the map move, which is the intent. Whether the button's Clicked event is attached to _locationButton_Clicked in the markup still has to be checked, because the handler only helps if it is.

Tests should use a location service whose answer can be held back and released. They should pin that a message during a lookup keeps its position, that a failed lookup on a placed map sends no MovedToLocationMessage, and that the same failure on a fresh control sends exactly one with the default coordinates. A lookup held past three seconds should give the default followed by the real position. For permissions, a grant after a message position should start no lookup, a grant after a failed lookup should start one, and a missing or false entry should start none.

@@ -1,12 +1,15 @@
 /*
  * Keeps a map centred on positions that arrive from messages or a GPS lookup. The constructor
  * resolves a location service, binds a new view model, builds the XAML content and then registers
- * for navigate-to-position messages. Message positions, GPS results and raw coordinate pairs all
- * end in MoveToLocation(Position). That method broadcasts a moved-to-location message and then
- * recentres the map around the point on the main thread. The GPS lookup falls back to the constant
- * default map position when it gets no result or the call throws.
+ * for navigate-to-position messages and permission results. Message positions, GPS results and raw
+ * coordinate pairs all end in MoveToLocation(Position). That method broadcasts a moved-to-location
+ * message and then recentres the map around the point on the main thread. A GPS lookup starts for
+ * the initial location, for a tap on the location button and after the location permission is
+ * granted. Its result is dropped when a newer request has overtaken it. Without a result the map
+ * keeps its place, or goes to the constant default map position if it has none yet.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CalveTor.Nitrogen.Common.Data.Container;
 using CalveTor.Nitrogen.Common.Location.Contracts;
@@ -26,7 +29,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomeViewMap : AbsoluteLayout
     {
+        // How long a map without a place waits for the GPS before it shows the default position.
+        private static readonly TimeSpan FirstPositionWait = TimeSpan.FromSeconds(3);
+
         private readonly ILocationService locationService;
+        // Goes up with every message position and every GPS lookup, so a finished lookup can tell
+        // whether anything newer was asked for while it was waiting.
+        private int latestRequest;
+        // Set by the first move, including one to the default position. From then on a lookup
+        // without a result leaves the map where it is.
+        private volatile bool hasBeenPlaced;
+        // True while the latest request was a position from a message rather than the GPS.
+        private volatile bool followsMessagePosition;
+        private bool subscribedToPermissions;
         public double _screenWidth = SyretiaResources.Get<double>("ScreenWidth");
         public double _screenHeight = SyretiaResources.Get<double>("ScreenHeight");
 
@@ -67,24 +82,43 @@
 
         void NavigateToPosition(NavigateToPositionMessage message)
         {
+            BeginRequest(fromMessage: true);
             MoveToLocation(message.Position);
         }
+
+        /// <summary>
+        /// Registers a new request for the map and returns its number. Lookups with a lower number
+        /// are overtaken from here on.
+        /// </summary>
+        int BeginRequest(bool fromMessage)
+        {
+            followsMessagePosition = fromMessage;
+            return Interlocked.Increment(ref latestRequest);
+        }
         #endregion
 
         #region Event handling and Message Handler
-        void _locationButton_Clicked(object sender, EventArgs e)
-        {
+        async void _locationButton_Clicked(object sender, EventArgs e)
+        {
+            // MoveToGpsLocation handles its own failures, so nothing escapes this async void.
+            await MoveToGpsLocation().ConfigureAwait(true);
         }
 
         void SubscribeToMessages()
         {
             MessagingService.Subscribe<NavigateToPositionMessage>(this, message => NavigateToPosition(message));
+            // UnSubscribeToMessages leaves this registration alone, so it is made only once. A
+            // second one would start two lookups for a single permission result.
+            if (!subscribedToPermissions)
+            {
+                subscribedToPermissions = true;
+                CalveTor.Nitrogen.Common.Helpers.Messaging.Subscribe<CalveTor.Nitrogen.Common.Contracts.Messages.RequestPermissionsResult>(this, message => HandleRequestPermissionsResult(message));
+            }
         }
 
         void UnSubscribeToMessages()
         {
             MessagingService.Unsubscribe<NavigateToPositionMessage>(this);
-            CalveTor.Nitrogen.Common.Helpers.Messaging.Subscribe<CalveTor.Nitrogen.Common.Contracts.Messages.RequestPermissionsResult>(this, message => HandleRequestPermissionsResult(message));
         }
         #endregion
 
@@ -95,16 +129,34 @@
             evt.PermissionsResult.TryGetValue("android.permission.ACCESS_FINE_LOCATION", out bool locationPermGranted);
             if (locationPermGranted)
             {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // A position asked for by message stays; only a map that was waiting for the
+                    // GPS, or for nothing at all, moves to the user.
+                    if (!followsMessagePosition)
+                    {
+                        await MoveToGpsLocation().ConfigureAwait(true);
+                    }
+                });
             }
         }
 
         #region Public Functions
-        public void SetInitialLocation()
-        {
-            InitializeMap();
-        }
-
-        async Task<Position> GetGpsPosition()
+        /// <summary>
+        /// Starts a GPS lookup for a map that has no place yet. A map that has already been moved,
+        /// for example by a message, stays where it is.
+        /// </summary>
+        public async void SetInitialLocation()
+        {
+            if (hasBeenPlaced)
+            {
+                return;
+            }
+
+            await MoveToGpsLocation().ConfigureAwait(true);
+        }
+
+        async Task<Position?> GetGpsPosition()
         {
             try
             {
@@ -115,28 +167,60 @@
                         desiredAccuracy: 50,
                         timeout: -1,
                         includeHeading: false).ConfigureAwait(true);
-                // A null result from the service gives the default position, so callers always
-                // receive a usable Position.
+                // A null result from the service stays null, so the caller decides what the map
+                // does without a position.
                 return (location != null)
                     ? new Position(location.Latitude, location.Longitude)
-                    : new Position(CeriumConstants.DefaultMapPositionLatitude, CeriumConstants.DefaultMapPositionLongitude);
+                    : (Position?)null;
             }
             catch (Exception ex)
             {
                 var test = ex;
-                // Any failure also gives the default position rather than throwing.
-                return new Position(CeriumConstants.DefaultMapPositionLatitude, CeriumConstants.DefaultMapPositionLongitude);
+                // Any failure also counts as no position rather than throwing.
+                return null;
             }
         }
 
         /// <summary>
         /// Awaits the GPS lookup, which never throws, and then hands the result to the same path
-        /// that message-driven moves use.
+        /// that message-driven moves use. A result that a newer request has overtaken is dropped.
+        /// The default position is used only for a map that has no place yet, when the lookup
+        /// fails or is slow.
         /// </summary>
         public async Task MoveToGpsLocation()
         {
-            var position = await GetGpsPosition().ConfigureAwait(true);
-            MoveToLocation(position);
+            int request = BeginRequest(fromMessage: false);
+            Task<Position?> lookup = GetGpsPosition();
+
+            if (!hasBeenPlaced)
+            {
+                await Task.WhenAny(lookup, Task.Delay(FirstPositionWait)).ConfigureAwait(true);
+                // The lookup goes on after this and still moves the map once it has a result.
+                if (!lookup.IsCompleted && request == Volatile.Read(ref latestRequest))
+                {
+                    MoveToDefaultLocation();
+                }
+            }
+
+            Position? position = await lookup.ConfigureAwait(true);
+            if (request != Volatile.Read(ref latestRequest))
+            {
+                return;
+            }
+
+            if (position.HasValue)
+            {
+                MoveToLocation(position.Value);
+            }
+            else if (!hasBeenPlaced)
+            {
+                MoveToDefaultLocation();
+            }
+        }
+
+        void MoveToDefaultLocation()
+        {
+            MoveToLocation(new Position(CeriumConstants.DefaultMapPositionLatitude, CeriumConstants.DefaultMapPositionLongitude));
         }
 
         /// <summary>
@@ -162,6 +246,9 @@
         {
             try
             {
+                // Set before the move is queued, so a lookup failing right now does not take the
+                // map for one without a place.
+                hasBeenPlaced = true;
                 MessagingService.Send<MovedToLocationMessage>(new MovedToLocationMessage(position));
 
                 // move to the map marking the point selected on the map to the center of the map
